In annotate output, a custom format can only show the whole comment, so a multi-line comment splits one annotated line over several output lines and breaks anything reading line by line. Add a {shortcomment} placeholder giving just the comment's first line, leaving {comment} as it is.

The named placeholders are swapped for positional indexes, and each result is then printed with one string.Format call inside NotifyMessage. {comment} becomes {4}, and argument 4 is anResult.Comment exactly as it stands, with any line breaks it carries. With the format "{line} {comment}", line 7 and the comment "Fix parser\r\n\r\nSee notes", the message is "7 Fix parser", an empty line and "See notes": three output lines for one annotated line. No existing placeholder offers a shorter form.

I could flatten {comment} itself, but scripts may rely on the full text, so its value should not move. A separate placeholder is the compatible route and matches how the others work: one more name mapped to the next free index, 12, and one more argument at the end. Nobody can be using the name today, because "{shortcomment}" passes through the replacements untouched and string.Format throws a FormatException on it. Replacing "{comment" does not touch it either, since there the brace is followed by "short". Only the opening part is replaced, so "{shortcomment,-20}" turns into "{12,-20}" and alignment works as for the other names.

The shortening trims the comment first and then cuts at the first CR or LF. Trimming matters because a comment can start with a blank line, and cutting straight away would then give nothing: "\nFix parser\nMore" should yield "Fix parser". A null or empty comment gives an empty string, and one made only of whitespace trims down to the same. With "{line} {shortcomment}", the example above prints "7 Fix parser" on a single line. Formats that do not mention index 12 ignore the extra argument.

The comment listing the argument order has to gain the new index. A test should pin down the multi-line case with both CRLF and LF, the leading blank line, the empty comment, an aligned placeholder, and {comment} still printing the full text. The command's help text probably lists the placeholders and would need a separate entry for this one.

@@ -127,6 +127,7 @@
                 format = format.Replace("{line", "{6").Replace("{id", "{7");
                 format = format.Replace("{parentid", "{8").Replace("{rep", "{9");
                 format = format.Replace("{branch", "{10").Replace("{ismergerev", "{11");
+                format = format.Replace("{shortcomment", "{12");
                 autoMakeFormat = false;
             }
             else
@@ -201,14 +202,29 @@
             {
                 // Argument order must match the indexes from the placeholder mapping: 0 owner, 1
                 // revision spec, 2 content, 3 date, 4 comment, 5 changeset, 6 line, 7 id, 8 parent
-                // id, 9 repository, 10 branch, 11 merge flag.
+                // id, 9 repository, 10 branch, 11 merge flag, 12 first line of the comment.
                 notifier.NotifyMessage(string.Format(format,
                     anResult.Owner, anResult.RevSpec, anResult.Content, anResult.Date,
                     anResult.Comment, anResult.Changeset, anResult.LineNumber, anResult.Id,
                     anResult.ParentId,
                     anResult.RepSpec == null ? string.Empty : anResult.RepSpec.ToDisplayString(),
-                    anResult.Branch, anResult.IsMergeRev));
-            }
+                    anResult.Branch, anResult.IsMergeRev, GetShortComment(anResult.Comment)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the first line of a comment, skipping leading blank lines. For example,
+        /// "\nFix parser\nMore" gives "Fix parser".
+        /// </summary>
+        static string GetShortComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+                return string.Empty;
+
+            string trimmed = comment.Trim();
+            int lineEnd = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+
+            return lineEnd == -1 ? trimmed : trimmed.Substring(0, lineEnd);
         }
 
         /// <summary>
